The node list test checks a node row's system icons by cutting the page at the grid table and running an inline regex. If the grid or the row is missing, the match comes back empty without saying so, and the test then fails on the icon comparison with a misleading message. The expand-command check for node 1 is also weak: it is satisfied by "|EXP|1" anywhere on the page, not in node 1's own row. The test should read individual grid rows by key, report plainly when a grid or row is missing, and check node 1's expand command inside that row.

Today the list test finds the boiler's row by taking `page.Html.Substring(page.Html.IndexOf("nodeGrid_T"))` and matching `data-key="2">(.*?)</tr>` with `RegexOptions.Singleline`, then reading `Groups[1].Value`. A comment above explains why the search starts at the grid table. That works when everything is present, but there are two silent failure modes. If "nodeGrid_T" is missing, `IndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`, which says nothing about the grid. If the table is there but row 2 is not, the failed match yields an empty `Groups[1].Value`. The next assertion then reports that two icon names were expected and none were found, which points at the icons rather than at the missing row.

The expand-command checks have a related gap. `Assert.Contains("|EXP|1", page.Html)` passes if that string appears anywhere, including in script or in another row. The comment ties the command to node 1 having points, so the meaningful check is that the command sits in node 1's own row.

I want one private static helper, `RowHtml(html, grid, key)`, that does what the inline code does but asserts at each step. It finds `grid + "_T"`. If that is absent, it fails with "Grid nodeGrid is not on the page." It then matches the row with the key passed through `Regex.Escape` and fails with "Grid nodeGrid has no row 2." when nothing matches. Otherwise it returns the row's inner html. The explanatory comment about starting at the grid table moves onto the helper, because that is now where the search happens. The comment at the call site would otherwise describe code that is no longer there.

The boiler extraction becomes `RowHtml(page.Html, "nodeGrid", "2")`. The following icon assertion on `syst_Steam` and `syst_Gas` stays as it is. For the expand commands I add a row-scoped `Assert.Contains("|EXP|1", RowHtml(page.Html, "nodeGrid", "1"))`. The page-wide `Contains` for node 1 stays, so the existing check is only tightened. For node 4 I keep the page-wide `DoesNotContain("|EXP|4", page.Html)` unchanged. A row-scoped version would be weaker, and no check should get loosened. I do call `RowHtml` for row 4, though. That pins down that node 4's row exists in the grid, so "no expand command" cannot pass just because the row vanished. The comment is reworded to say the node 1 command is checked in its row.

Two examples. For the boiler, the present code and the new helper return the same inner html for key "2", so the icon assertion sees the same two names. Now take a page where the grid renders no row with key "2". The present code hands an empty string to the icon regex, and the failure reads as an icon mismatch. The new code stops with "Grid nodeGrid has no row 2." For node 1, suppose "|EXP|1" appears only in a script block and not in the row. The present check passes. The new row-scoped `Contains` fails.

I considered scoping the expanded page's `state_Warning` check to the detail grid as well. However, the detail grid's client id is probably nested inside the node grid's detail row, and I cannot be sure it follows the "_T" naming. `expanded.Rows("detailGrid")` already locates it by other means, so I leave that assertion alone rather than guess at markup.

Edge cases: `Regex.Escape` keeps a key with regex characters literal. Keys here are digits, so it changes nothing today, but it makes the helper safe for other grids. The lazy `(.*?)</tr>` still stops at the row's own closing tag, as before. No new import is needed, because `Regex` and `Assert` are already in use. The helper is private, so nothing outside the class depends on it, and the card and navigation tests are untouched.

@@ -23,13 +23,14 @@
 			var page = browser.Get(ListUrl);
 
 			Assert.Equal(new[] { "3", "1", "2", "4" }, page.Rows("nodeGrid").Select(r => r.Key));
-			// The search starts at the grid table, so data-key="2" matches the node row and not an
-			// earlier element with the same key.
-			var boiler = Regex.Match(page.Html.Substring(page.Html.IndexOf("nodeGrid_T")), "data-key=\"2\">(.*?)</tr>", RegexOptions.Singleline).Groups[1].Value;
+			var boiler = RowHtml(page.Html, "nodeGrid", "2");
 			Assert.Equal(new[] { "syst_Steam", "syst_Gas" }, Regex.Matches(boiler, "src=\"/Images/(\\w+).png\"").Cast<Match>().Select(m => m.Groups[1].Value));
-			// Node 4 has no points, so it gets no expand command; node 1 does.
+			// Node 4 has no points, so it gets no expand command; node 1 does, and the command must sit
+			// in node 1's own row rather than anywhere on the page. Node 4's row must still be listed.
 			Assert.Contains("|EXP|1", page.Html);
+			Assert.Contains("|EXP|1", RowHtml(page.Html, "nodeGrid", "1"));
 			Assert.DoesNotContain("|EXP|4", page.Html);
+			Assert.DoesNotContain("|EXP|4", RowHtml(page.Html, "nodeGrid", "4"));
 			Assert.Matches("<option value=\"True\">\\s*Есть\\s*</option>", page.Html);
 
 			// Posts the grid's expand command the way the page's own __doPostBack call would.
@@ -65,5 +66,17 @@
 			// answer.
 			Assert.Equal("/Main/MeasurePointList.aspx", browser.Get("/Main/NodeCard.aspx?ObjectId=x").Location);
 		}
+
+		// Returns the inner html of the grid row with the given data-key. The search starts at the
+		// grid table, so the key matches the grid's own row and not an earlier element with the same
+		// key. A missing grid or row fails the test with a message that names it.
+		private static string RowHtml(string html, string grid, string key)
+		{
+			var table = html.IndexOf(grid + "_T");
+			Assert.True(table >= 0, "Grid " + grid + " is not on the page.");
+			var row = Regex.Match(html.Substring(table), "data-key=\"" + Regex.Escape(key) + "\">(.*?)</tr>", RegexOptions.Singleline);
+			Assert.True(row.Success, "Grid " + grid + " has no row " + key + ".");
+			return row.Groups[1].Value;
+		}
 	}
 }
